The start tests for the hub buttons and the refused sign-in only check that each message appears somewhere in the output. A retry before the error menu, or a screen opening too early, still passes. The tests should fail when these steps come out of sequence.

Both tests run a script whose steps have a definite order, but every check is an independent Assert.Contains over the whole output. The comment in the refused sign-in test says the error menu comes first and then a second attempt, yet nothing holds the program to that. The hub test has the same hole: its script taps btnTrophies, shows btnCash, taps btnSpecialEvents and then btnQuitToMain, and a screen opened by something other than its button satisfies the check just as well.

Suppose a refused run prints the second attempt message, then "GoToMenu Menu_SignInFail", then the error description. All three present checks pass. With an ordered check, the menu is found first, the search for the second attempt starts after it, nothing is found, and the test fails. If the menu line comes before the attempt, the test passes as it does today. For the hub, "Load level ModeSelect" printed only before "GoToMenu Menu_Trophies" passes now and fails once the sequence is enforced.

I want one small helper, AssertInOrder, that walks the expected texts and starts each search where the previous match ended. Comparing IndexOf results in each test would also work, but a first occurrence can be misleading: a message may legitimately appear early and again later, and only the later one matters. Searching onward accepts that and tolerates any other output in between. It still requires every text to be present, so no existing check gets weaker. The failure message names the text that was not found, because a bare Assert.True would say nothing useful.

The "Error 503" description stays a plain Contains. It is probably printed by the show command after the wait, so its place relative to the retry depends on timing and is not something to pin down. The ordered hub check does leave one limit: a screen that opens early and then again at its proper place still passes. I accept that, since forbidding repeats would be a different rule.

@@ -29,12 +29,8 @@
     {
         string dir = TestData.FolderAfterTutorial();
         string output = TestData.RunHost(dir, "wait 2\ntap btnTrophies\nkey Escape\nwait 1\nshow MenuTopBar/btnCash\ntap btnSpecialEvents\nshow Menu_PopupComingSoon\ntap btnQuitToMain\nwait 1\nshow UIModeSelect\n");
-        Assert.Contains("GoToMenu Menu_MainHubScreen", output);
-        Assert.Contains("GoToMenu Menu_Trophies", output);
-        Assert.Contains("text \"1,000\"", output);
-        Assert.Contains("GoToMenu Menu_PopupComingSoon", output);
-        Assert.Contains("Load level ModeSelect", output);
-        Assert.Contains("btnInternational [button]", output);
+        AssertInOrder(output, "GoToMenu Menu_MainHubScreen", "GoToMenu Menu_Trophies", "text \"1,000\"",
+            "GoToMenu Menu_PopupComingSoon", "Load level ModeSelect", "btnInternational [button]");
     }
 
     [Fact]
@@ -43,9 +39,20 @@
         // With refuseLogin set, the sign-in fails, so the output shows the error menu and then a
         // second attempt.
         string output = TestData.RunHost(TestData.NewFolder(), "wait 1\nshow Menu_SignInFail\n", refuseLogin: "1");
-        Assert.Contains("GoToMenu Menu_SignInFail", output);
+        AssertInOrder(output, "GoToMenu Menu_SignInFail", "Attempt PlayFab signin, attempt 2");
         Assert.Contains("errorDescription \"Error 503", output);
-        Assert.Contains("Attempt PlayFab signin, attempt 2", output);
+    }
+
+    // Each part must appear after the end of the one before it; other output may come between.
+    private static void AssertInOrder(string output, params string[] parts)
+    {
+        int from = 0;
+        foreach (string part in parts)
+        {
+            int at = output.IndexOf(part, from, System.StringComparison.Ordinal);
+            Assert.True(at >= 0, "Missing or out of order: " + part);
+            from = at + part.Length;
+        }
     }
 
     // After sign-in, the backend answers each caller, a later one too; settings read the same in any locale.
